The crash report carries the error text, the system info and the stack trace, but nothing about what was logged just before the crash. Those messages exist only in the log file, which a player has to find and attach separately, so a report often arrives without the lead-up that explains it.

Please have the report also list the last few log messages that came before the crash, oldest first. Include warnings and ignored errors, and say how often a message was repeated. Long or multi-line messages should be shortened so the report stays readable. The log file itself must not change.

The report text is built in one place, errorContent, out of mErrorString, the result of getInfo and mStacktrace. That tells me where the game fell over but not what it was doing at the time. The logging code does see the lead-up: it writes a timestamped line for each warning and each ordinary message, and an [ERROR] block for errors. All of it goes only to the file, and nothing stays in memory that the report could use.

The direct way to close the gap is to keep a short list of recent lines as they are logged. The alternative is to read the tail of the log file when the report is built. I don't like that: errorContent is put together inside the drawing code, so it would mean file access during drawing, and I would have to pick apart callstack blocks and repetition lines to recover single messages. A list of at most ten strings, filled beside the existing WriteLine calls, is simpler and cannot fail on a file problem of its own.

For warnings and ordinary messages I build the line once, write it to the file and hand the same string to rememberMessage, so the file receives exactly the text it receives today. Errors need a little more care. An error that becomes the crash already heads the report, and repeating it in the list would waste a slot; an error that is on the ignore list is worth showing. rememberMessage therefore returns at once when mErrorString is set. The crash text is stored before the error block is written, so the crash itself is skipped, while an ignored error leaves mErrorString unset and is added with an [Error] tag.

Repeats need handling too. An identical message is only counted, and the count is written as a "Repetitions:" line when a different message arrives. At that moment the last remembered entry is the message that was repeated, so I append the count to that entry. A separate entry would use up one of the ten slots and could outlive the message it describes. I check that the list is not empty first, because that indexing should not depend on an earlier call having added something.

Take a warning "No path to airlock" logged three times in a row at 10:15:02, followed by a NullReferenceException. Today the file gets the warning line and "Repetitions: 2", while the report has only its ERROR, INFO and STACK TRACE parts. With the new code the file gets the same lines, and the report ends with a RECENT MESSAGES part holding "[10:15:02] [Warning] No path to airlock (repeated 2 times)", with the time in whatever form the machine's culture gives it.

Length matters because the panel has a fixed size and the same text probably goes into the mail link as well, where long bodies are awkward. Each remembered entry is cut at its first line break and then at 160 characters, with "..." marking the second cut. An ordinary message of 300 characters on one line goes to the file whole, as now, but appears in the report as its first 160 characters, timestamp included, plus the dots. I put the new part after the stack trace, so if anything runs off the end it is the lead-up and not the trace. If nothing was logged before the crash, the part reads "(none)", which is clearer than an empty heading.

Nothing changes for callers. GameBehaviour calls render and hasErrorOcurred, and the host program and the tests ask hasErrorOcurred; none of them needs a new argument or a new call. The one thing a player notices is the longer report.

A test should log twelve distinct messages and then an error, and check that only the last ten are listed, oldest first, without the error among them. It should also cover the repeat count, an ignored error, a multi-line message and the empty case. The state is static, so such tests probably have to reset it or run in a fixed order.

@@ -8,6 +8,7 @@
  */
 namespace Planetbase
 {
+    using System.Collections.Generic;
     using System.IO;
     using UnityEngine;
 
@@ -32,6 +33,12 @@
         /// above it.
         /// </summary>
         private static int mRepetitions = 0;
+        private const int MaxRecentMessages = 10;
+        private const int MaxRecentMessageLength = 160; // NOTE: Characters, including the timestamp
+        /// <summary>
+        /// The last messages logged before the crash, oldest first, for the crash report.
+        /// </summary>
+        private static List<string> mRecentMessages = new List<string>();
 
         public static void init() {
             Application.logMessageReceived += logCallback;
@@ -67,7 +74,8 @@
 
                 GUI.backgroundColor = new Color32(0, 0, 0, 128);
 
-                string errorContent = "ERROR: " + mErrorString + "\n\nINFO:\n" + ErrorManager.getInfo() + "\n\nSTACK TRACE:\n" + mStacktrace;
+                string errorContent = "ERROR: " + mErrorString + "\n\nINFO:\n" + ErrorManager.getInfo() + "\n\nSTACK TRACE:\n" + mStacktrace
+                    + "\n\nRECENT MESSAGES:\n" + ErrorManager.getRecentMessages();
 
                 // Sizes are fractions of the screen: 80% wide from 10% in, and 5% to 85% down for
                 // the report. The notice and buttons sit below it.
@@ -128,6 +136,12 @@
 
                 if (mRepetitions > 0) {
                     file.WriteLine("Repetitions: " + mRepetitions);
+
+                    // The repeated message is still the last one remembered.
+                    if (mRecentMessages.Count > 0) {
+                        mRecentMessages[mRecentMessages.Count - 1] += " (repeated " + mRepetitions + " times)";
+                    }
+
                     mRepetitions = 0;
                 }
 
@@ -152,12 +166,18 @@
                     file.WriteLine("[Callstack]");
                     file.WriteLine(stackTrace);
                     file.WriteLine(string.Empty);
+
+                    rememberMessage("[" + System.DateTime.Now.ToLongTimeString() + "] [Error] " + logString);
                 }
                 else if (LogType.Warning == type) {
-                    file.WriteLine("[" + System.DateTime.Now.ToLongTimeString() + "] [Warning] " + logString);
+                    string line = "[" + System.DateTime.Now.ToLongTimeString() + "] [Warning] " + logString;
+                    file.WriteLine(line);
+                    rememberMessage(line);
                 }
                 else {
-                    file.WriteLine("[" + System.DateTime.Now.ToLongTimeString() + "] " + logString);
+                    string line = "[" + System.DateTime.Now.ToLongTimeString() + "] " + logString;
+                    file.WriteLine(line);
+                    rememberMessage(line);
                 }
 
                 file.Close();
@@ -165,6 +185,34 @@
             else {
                 mRepetitions++;
             }
+        }
+
+        private static void rememberMessage(string message) {
+            // Once the crash text is set the list is final. The crash itself is not added, since
+            // it already heads the report; ignored errors are.
+            if (mErrorString != null) {
+                return;
+            }
+
+            int lineEnd = message.IndexOfAny(new char[] { '\r', '\n' });
+
+            if (lineEnd >= 0) {
+                message = message.Substring(0, lineEnd);
+            }
+
+            if (message.Length > MaxRecentMessageLength) {
+                message = message.Substring(0, MaxRecentMessageLength) + "...";
+            }
+
+            mRecentMessages.Add(message);
+
+            if (mRecentMessages.Count > MaxRecentMessages) {
+                mRecentMessages.RemoveAt(0);
+            }
+        }
+
+        private static string getRecentMessages() {
+            return mRecentMessages.Count > 0 ? string.Join("\n", mRecentMessages.ToArray()) : "(none)";
         }
 
         private static bool shouldBeIgnored(string ErrorString) {
